Adding detectors for a detection unit works one zone at a time: a caller can build a detector for a zone, or look up the server's detector for one zone. Nothing tells a caller which of the server's detectors for a unit are still valid, which zones have no detector yet, and which detectors are left over. Left over means the zone is no longer reported, or the zone has two detectors. Callers have to work this out themselves from the ExternalId naming. I want one place that takes the unit, the server's detectors and the reported zone count, and returns the detectors to create, keep and retire.

Today the detector half of these helpers is three separate pieces. CreateDetector builds a new detector whose ExternalId is the unit's ExternalId, a dash and the count. GetZoneDetector rebuilds that same string and returns the first detector that matches it. RemoveDetector turns a server detector into the shape used to detach it. Each helper handles one detector. The link between a unit and its detectors exists only as a string convention, and the two helpers write that convention independently. CreateDetector concatenates `detectionUnit.ExternalId + "-" + count.ToString()`. GetZoneDetector interpolates `$"{externalId}-{sensorZoneNumber}"`.

The missing piece is the comparison itself. A caller that knows the unit reports three zones can call GetZoneDetector for zones 1, 2 and 3 and create detectors where it gets null. That loop never learns about a server detector for zone 4, left over from an earlier configuration. It also never learns about a second detector with the same ExternalId, because GetZoneDetector only returns the first. Answering those questions means scanning the server's detectors and taking their ExternalIds apart. That puts the naming rule into every caller. These helpers should be the only code that knows the rule.

My plan is a method on the detection unit that takes the server's detectors, the reported zone count, and the systemUid and detectorTypeId that CreateDetector needs. It returns three arrays: Created, Kept and Obsolete. The file already returns tuples of assets from its lookups, so a named tuple fits better than a new result class. I number zones from 1 to zoneCount. The GetZoneDetector example uses zone 3 for the detector made with count 3, and CreateDetector stores count as ProgressId, so the count is a 1-based position. Whether callers ever pass zone 0 still has to be checked. With this rule, a zone-0 detector counts as obsolete.

To find the unit's detectors, I need the inverse of the naming rule. I want the building side in one private method, BuildDetectorExternalId, and I want CreateDetector and GetZoneDetector to both call it. That way CreateDetector and GetZoneDetector cannot drift apart. The new method keeps the concatenation with `zone.ToString()`. It gives the same string as both current forms, including the null case: concatenating a null ExternalId and interpolating it both produce an empty prefix. So neither existing method changes its output.

Parsing goes in a private TryGetZoneNumber. It requires the detector's ExternalId to start with the unit's ExternalId plus a dash, compared ordinally. The remainder must parse with NumberStyles.None under the invariant culture, so signs and whitespace are rejected. The parsed number must also print back to exactly the same remainder. The round-trip check matters. "DU7-03" would otherwise parse as zone 3, yet GetZoneDetector would never find it and CreateDetector would never have produced it. Treating it as a zone-3 detector would make the real zone-3 detector look like a duplicate. A name that does not round-trip is not one of this unit's detectors, so it is ignored and not retired. The check also keeps units apart. For unit "DU7", "DU7-1-2" leaves "1-2", which fails to parse. For unit "DU", "DU7-3" fails the prefix test.

Besides the private parser, I expose GetUnitDetectors on IEnumerable<Asset>. It returns each matching detector paired with its zone, ordered by zone. The ordering uses OrderBy, which is stable, so detectors sharing a zone keep the order the server gave them. Callers that only want the list of a unit's detectors get it without running the whole comparison. The comparison method itself is built on this list.

The comparison walks that ordered list with a dictionary from zone to detector. A detector goes to Obsolete when its zone is below 1, above zoneCount, or already in the dictionary. Otherwise it is kept. Because of the stable ordering, the first server detector for a zone is kept and later ones are obsolete. That matches what GetZoneDetector returns, since FirstOrDefault also takes the first match. Then the method loops from 1 to zoneCount and calls CreateDetector for every zone missing from the dictionary. Created therefore holds fresh Uids and timestamps exactly as a hand-written loop would. Kept comes back ordered by zone.

For Obsolete, I return the server's detectors unchanged and do not pass them through RemoveDetector. RemoveDetector takes an int that it writes into DetectionUnitId. Which value a caller wants there, the unit's Id or something that marks it detached, is the caller's decision, and I should not guess it. The RemoveDetector summary gets a line saying obsolete detectors are meant to be passed to it. The CreateDetector summary gets a line saying the comparison calls it for missing zones.

Here is an example. Take unit "DU7" with zoneCount 3. The server detectors, in this order, are "DU7-1", "DU7-2", "DU7-4", a second "DU7-2", and "DU8-1". Today a caller looping GetZoneDetector over 1 to 3 finds "DU7-1", the first "DU7-2", and null for zone 3. It hears nothing about "DU7-4" or the extra "DU7-2". With the new method, Created holds one new detector "DU7-3" with Code "3". Kept holds "DU7-1" and the first "DU7-2". Obsolete holds the second "DU7-2" and then "DU7-4". "DU8-1" appears nowhere because it belongs to another unit.

A second example covers the empty cases. With zoneCount 0, nothing is created and every detector of the unit is obsolete. A negative count behaves the same way, because no zone is at least 1 and at most a negative number. With no server detectors at all, Created holds zoneCount detectors numbered 1 upward, and both other arrays are empty.

Some edges need care. If the unit's ExternalId is null, the prefix becomes "-". That matches what CreateDetector would write for such a unit, so the comparison stays consistent with it. A detector whose ExternalId is null is skipped. I do not add null checks for the server collection. The protocol lookups do not check either, and a null list here would be a caller bug worth seeing.

Other changes follow from this. The imports gain System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The file header comment, which describes the ExternalId link, now also says the helpers can compare a unit's server detectors with its reported zones. No public signature changes. The callers that build SNMP configurations are untouched, and the lookup and connection methods stay as they are.

Tests should pin these down. Built names must be unchanged: GetZoneDetector must still find "DU7-3" for ("DU7", 3), and CreateDetector(3) must still yield "DU7-3". The example above needs to produce exactly the three arrays given. The first duplicate must be kept and later ones marked obsolete. "DU7-03", "DU7--1" and "DU7-1-2" must be ignored for unit "DU7". A zero or negative zone count must retire everything and create nothing.

@@ -4,8 +4,12 @@
  * statusMap.Asset.GetAll(AssetType.DetectionUnit) and pass each unit with the given
  * IConnectionConfig to GetAssetConnection. The three protocol variants differ only in their
  * filter. Detectors link back to their unit through an ExternalId of the form unit-number, which
- * CreateDetector writes and GetZoneDetector searches for.
+ * CreateDetector writes and GetZoneDetector searches for. GetDetectorChanges reads the same
+ * ExternalId back to compare the detectors the server holds for a unit with the zones the unit
+ * reports, telling which detectors to create, keep and retire.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Lextm.SharpSnmpLib.SnmpClient;
@@ -115,13 +119,14 @@
         /// </summary>
         public static Asset GetZoneDetector(this IEnumerable<Asset> detectors, string externalId, int sensorZoneNumber)
         {
-            string expectedExternalId = $"{externalId}-{sensorZoneNumber}";
+            string expectedExternalId = BuildDetectorExternalId(externalId, sensorZoneNumber);
             return detectors.FirstOrDefault(d => d.ExternalId == expectedExternalId);
         }
 
         /// <summary>
         /// Each call makes a new Uid and timestamp; count supplies Code, the ExternalId suffix and
-        /// ProgressId, and DetectionUnitId holds the unit's Id.
+        /// ProgressId, and DetectionUnitId holds the unit's Id. GetDetectorChanges calls it for
+        /// every reported zone that has no detector on the server.
         /// </summary>
         public static Asset CreateDetector(this Asset detectionUnit, int count, string systemUid, int detectorTypeId)
         {
@@ -131,7 +136,7 @@
                 Uid = UidGenerator.New,
                 SystemUid = systemUid,
                 Code = count.ToString(),
-                ExternalId = detectionUnit.ExternalId + "-" + count.ToString(),
+                ExternalId = BuildDetectorExternalId(detectionUnit.ExternalId, count),
                 Type = AssetType.Detector,
                 Category = AssetCategoryType.Logical,
                 Description = string.Empty,
@@ -148,7 +153,8 @@
         /// <summary>
         /// Keeps the server detector's ExternalId, Uid, SystemUid, Code and Id, but rebuilds
         /// Parameters with only DetectionUnitId set to the given value, so ProgressId, DeviceTypeId
-        /// and LastUpdate are not carried over.
+        /// and LastUpdate are not carried over. The Obsolete detectors returned by
+        /// GetDetectorChanges are meant to be passed here.
         /// </summary>
         public static Asset RemoveDetector(this Asset serverDetector, int detectionUnit)
         {
@@ -168,5 +174,94 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Compares the detectors the server holds with the zones the detection unit reports, where
+        /// zones are numbered 1 to zoneCount. Created holds a new detector from CreateDetector for
+        /// every zone without one, Kept holds the first server detector found for each zone still
+        /// reported, ordered by zone, and Obsolete holds the unit's other detectors: those whose
+        /// zone is no longer reported and any later duplicates of a zone. Detectors of other units,
+        /// or whose ExternalId does not follow the unit-number form, are ignored. Obsolete entries
+        /// are returned as the server sent them, so the caller can pass each to RemoveDetector.
+        /// </summary>
+        public static (Asset[] Created, Asset[] Kept, Asset[] Obsolete) GetDetectorChanges(
+            this Asset detectionUnit,
+            IEnumerable<Asset> serverDetectors,
+            int zoneCount,
+            string systemUid,
+            int detectorTypeId)
+        {
+            var kept = new Dictionary<int, Asset>();
+            var obsolete = new List<Asset>();
+
+            foreach (var (zone, detector) in serverDetectors.GetUnitDetectors(detectionUnit.ExternalId))
+            {
+                if (zone < 1 || zone > zoneCount || kept.ContainsKey(zone))
+                {
+                    obsolete.Add(detector);
+                    continue;
+                }
+
+                kept.Add(zone, detector);
+            }
+
+            var created = new List<Asset>();
+            for (int zone = 1; zone <= zoneCount; zone++)
+            {
+                if (!kept.ContainsKey(zone))
+                {
+                    created.Add(detectionUnit.CreateDetector(zone, systemUid, detectorTypeId));
+                }
+            }
+
+            return (created.ToArray(),
+                kept.OrderBy(x => x.Key).Select(x => x.Value).ToArray(),
+                obsolete.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the detectors whose ExternalId is the unit's ExternalId followed by a dash and a
+        /// zone number written the way CreateDetector writes it, paired with that number and
+        /// ordered by it; detectors with the same zone keep their input order.
+        /// </summary>
+        public static (int Zone, Asset Detector)[] GetUnitDetectors(
+            this IEnumerable<Asset> detectors, string unitExternalId)
+        {
+            var result = new List<(int Zone, Asset Detector)>();
+            foreach (var detector in detectors)
+            {
+                if (detector.TryGetZoneNumber(unitExternalId, out int zone))
+                {
+                    result.Add((zone, detector));
+                }
+            }
+
+            return result.OrderBy(x => x.Zone).ToArray();
+        }
+
+        private static bool TryGetZoneNumber(this Asset detector, string unitExternalId, out int zone)
+        {
+            zone = 0;
+            string prefix = unitExternalId + "-";
+            string externalId = detector?.ExternalId;
+            if (externalId == null || !externalId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = externalId.Substring(prefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out zone))
+            {
+                return false;
+            }
+
+            // "DU7-03" parses to 3, but GetZoneDetector would never find it, so it is not a zone.
+            return zone.ToString(CultureInfo.InvariantCulture) == suffix;
+        }
+
+        private static string BuildDetectorExternalId(string unitExternalId, int zone)
+        {
+            return unitExternalId + "-" + zone.ToString();
+        }
     }
 }
